Once the enum's values have been edited through the view, `SynchronizeCollections` does not reliably make the entity's `Valores` match what the user sees.

New values all carry Id 0. Because of that, a new value the user removes stays in the entity as long as another new value remains. Reordering values in the view is never carried over to the entity. A value with a real Id that the view holds but the entity list lacks is silently ignored.

After synchronising, the entity's `Valores` should hold exactly the values in the view list, in the same order. That is what gets saved and generated.

`SynchronizeCollections` currently works in two passes over the entity's `Valores`. The first pass walks the entity list and removes every entity whose `Id` does not equal the `Id` of some view in `this.Valores`. The `i--` keeps the index right after a removal. The second pass walks the view list and appends the mapped entity of every view whose `Id` is 0 and that `Contains` does not already find in the entity list. It works for the simple case described in its own comment: entity ids {3,5} with view ids {5,0} end as {5,new}.

The weakness is that identity is decided purely by `Id`, and every value that has not been saved yet has `Id` 0. Suppose the user adds two new values A and B and synchronises, so the entity list becomes {3, A, B}. The user then removes A from the view list, leaving views {3, B}, and synchronises again. In the removal pass, A's `Id` 0 equals B's `Id` 0, so `enContenedorVista` becomes true and A survives. The result stays {3, A, B}, and a value the user deleted would be saved.

The second gap is order. The removal pass only ever deletes, and the append pass only ever adds at the end. If the user moves a value, say views {5,3} over entities {3,5}, nothing is removed or appended and the entity keeps {3,5}. For an enum definition the order of the values is significant. It is very probably what code generation follows, so losing it silently is a real defect for this class in particular.

A third, smaller oddity: a view with a non-zero `Id` that is not in the entity list is neither matched nor appended, so it just vanishes on save. The setter of `Valores`, by contrast, takes every view in order. That is the behaviour I want `SynchronizeCollections` to reproduce, while still respecting entities that are already in the collection.

I also do not want to lean on `Contains`. It goes through `Equals`, and the persistence base class may well compare entities by `Id`; that still has to be checked. If it does, two new values would compare equal and the second would never be appended. Comparing instances with `Object.ReferenceEquals` removes that dependence. It is also the natural test here, because the lazy `Valores` getter wraps each entity in a `ValoresEnumView` built directly on that instance, and the view's `MapToEntity` hands the same instance back.

So the rule I settle on is that the view list is the source of truth for membership and order. For each view, in order, I look for the entity that stands for it in the current entity list:
- If the list contains the very instance the view wraps, that instance is used.
- Failing that, if the view's `Id` is non-zero, the stored entity with that `Id` is used. This keeps today's behaviour of preferring the stored entity over another instance with the same `Id`.
- Otherwise the view's own entity is used, which covers both new values and saved values that were missing from the list.

An instance already taken is not taken twice, so two views that resolve to the same stored entity yield one entry, just as today.

An alternative the current code suggests is to keep the two passes and only patch the comparison to use references when `Id` is 0. That would fix the stale-removal bug but not the ordering. Another alternative is to assign a freshly built list to `_dDefinicionEnum.Valores`, as the setter does. But `SynchronizeCollections` is probably called on entities loaded from storage, whose collection instance the persistence layer may be tracking. I therefore rewrite the existing list in place:
- overwrite each position that does not already hold the right instance;
- append where the new content is longer;
- cut off the surplus at the end with `RemoveRange`.

Positions that already match are left alone, so in the common case of no structural change the list is not touched at all.

With the new lines, the worked examples come out as follows:
- Entities {3,5} with views {5,0 new X} become {5, X}, the same as before.
- Entities {3, A, B} with views {3, B} become {3, B}, where today they stay {3, A, B}.
- Entities {3,5} with views {5,3} become {5,3}, where today they stay {3,5}.
- Entities {3} with views {3, 7}, where 7 wraps a saved value not yet in the list, become {3, 7}, where today they stay {3}.

Edge cases:
- Evaluating `this.Valores` first still builds the view list lazily from the entity list when nobody has touched it. In that case every view wraps its own entity and the result is the same list in the same order, so nothing changes.
- If the entity's `Valores` is null and no view list exists, the getter throws exactly as the current code would throw on `.Count`. I am deliberately not changing that.
- A view whose `MapToEntity` returns null is skipped rather than inserting a null entry.
- When the view list is empty, the entity list is emptied, which matches what the current removal pass does.

The helpers stay private and static inside the class: one finds the corresponding entity, one checks for an instance, and one applies the result in place. They only touch `ValoresEnumEntity`, `ValoresEnumView.Id` and `MapToEntity`, all of which the file already uses, and `Object.ReferenceEquals` from `System`, which is already imported.

Nothing else in the public surface moves. The constructors that `AtributoView` and `ValoresEnumView` use (`new DefinicionEnumView(true)` and `new DefinicionEnumView(entity)`) are untouched. The `Valores` getter and setter and `MapToEntity` behave as before.

The observable differences for callers are exactly three, all inside `SynchronizeCollections`:
- a removed new value is really dropped;
- order follows the view list;
- saved values present only in the view list are now kept.

Three comments become inaccurate and need updating: the method summary, the `Valores` property summary, which should mention that reordering is also deferred, and the class summary, which should say that the collection is reconciled separately from the scalar properties.

A test should pin down the Id-0 case: two new values added, a sync, one new value removed, another sync. The entity list must then hold only the remaining one, and it must be the same instance. A second test should reorder two saved values and assert both the order and that the entity list instance is the one that existed before. A third should check that two views carrying the same non-zero `Id` yield a single entry that is the stored entity. Finally, the documented example {3,5} with {5,0} should still give {5,new}.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Editable view over one DefinicionEnumEntity; every scalar property reads and writes the
-	/// wrapped entity directly, so changes show up in the entity at once.
+	/// wrapped entity directly, so changes show up in the entity at once. The Valores collection
+	/// is kept apart and is brought back in line, members and order, by SynchronizeCollections.
 	/// </summary>
 	public class DefinicionEnumView : Evvizo.Framework.BusinessLogic.AbstractView
 	{
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// The view list is built lazily from the entity list and then kept; adding or removing
-        /// items here does not touch the entity until SynchronizeCollections or the setter runs.
+        /// The view list is built lazily from the entity list and then kept; adding, removing or
+        /// reordering items here does not touch the entity until SynchronizeCollections or the
+        /// setter runs.
         /// </summary>
         public List<ValoresEnumView> Valores
         {
@@ -167,43 +169,99 @@
         }
 		
 		/// <summary>
-		/// Makes the entity's Valores match the view list: entities whose Id has no view are
-		/// dropped, then views with Id 0 are appended as new entities.
+		/// Makes the entity's Valores mirror the view list, item for item and in the same order.
+		/// A view that wraps an entity of the list keeps it; otherwise a view with an Id other
+		/// than 0 keeps the stored entity with that Id; any other view brings its own entity.
+		/// Entities with no view are dropped. New items (Id 0) are told apart by instance, not by
+		/// Id. Example: entity ids {3,5} with view ids {5,0} end as {5,new}.
 		/// </summary>
 		public override void SynchronizeCollections()
         {
             #region Valores
 		
-            for (int i = 0; i < _dDefinicionEnum.Valores.Count; i++)
-            {
-                ValoresEnumEntity propiedadEntidad = _dDefinicionEnum.Valores[i];
-                bool enContenedorVista = false;
-                
-                foreach (ValoresEnumView propiedadVista in this.Valores)
-                {
-                    if (propiedadEntidad.Id == propiedadVista.Id)
-                    {
-                        enContenedorVista = true;
-                        break;
-                    }
-                }
-                if (!enContenedorVista)
-                {
-                    // The i-- keeps the index on the item that moved into the removed slot, so no
-                    // entry is skipped.
-                    _dDefinicionEnum.Valores.RemoveAt(i--);
-                }
-            }
-            
-            // This runs after the removal pass, so new items with Id 0 are appended and not
-            // removed again. Example: entity ids {3,5} with view ids {5,0} end as {5,new}.
-            for (int i = 0; i < Valores.Count; i++)
-            {
-                ValoresEnumView propiedadVista = Valores[i];
-                if (propiedadVista.Id == 0 && !_dDefinicionEnum.Valores.Contains(propiedadVista.MapToEntity()))
-                    _dDefinicionEnum.Valores.Add(propiedadVista.MapToEntity());
-            }
+            List<ValoresEnumEntity> listaEntidad = _dDefinicionEnum.Valores;
+            List<ValoresEnumEntity> resultado = new List<ValoresEnumEntity>();
+
+            foreach (ValoresEnumView propiedadVista in this.Valores)
+            {
+                ValoresEnumEntity entidad = BuscarEntidadCorrespondiente(listaEntidad, propiedadVista);
+                if (entidad == null)
+                    entidad = propiedadVista.MapToEntity();
+
+                // Two views resolving to the same stored entity give a single entry.
+                if (entidad != null && !ContieneInstancia(resultado, entidad))
+                    resultado.Add(entidad);
+            }
+
+            AplicarOrden(listaEntidad, resultado);
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the entity of the list that stands for the given view: the very instance the
+        /// view wraps first, then, for stored items (Id other than 0), the entity with that Id.
+        /// Returns null when the list holds neither.
+        /// </summary>
+        private static ValoresEnumEntity BuscarEntidadCorrespondiente(List<ValoresEnumEntity> listaEntidad, ValoresEnumView vista)
+        {
+            ValoresEnumEntity entidadVista = vista.MapToEntity();
+
+            foreach (ValoresEnumEntity entidad in listaEntidad)
+            {
+                if (Object.ReferenceEquals(entidad, entidadVista))
+                    return entidad;
+            }
+
+            // New items all share Id 0, so they can only be matched by instance above.
+            if (vista.Id != 0)
+            {
+                foreach (ValoresEnumEntity entidad in listaEntidad)
+                {
+                    if (entidad != null && entidad.Id == vista.Id)
+                        return entidad;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds this very instance; Equals is not used, so items that
+        /// only share an Id are not taken for one another.
+        /// </summary>
+        private static bool ContieneInstancia(List<ValoresEnumEntity> lista, ValoresEnumEntity entidad)
+        {
+            foreach (ValoresEnumEntity elemento in lista)
+            {
+                if (Object.ReferenceEquals(elemento, entidad))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the entity list in place so it holds exactly the given items in the given
+        /// order. The list instance itself is kept, since the persistence layer may track it, and
+        /// positions that already hold the right item are left untouched.
+        /// </summary>
+        private static void AplicarOrden(List<ValoresEnumEntity> listaEntidad, List<ValoresEnumEntity> resultado)
+        {
+            for (int i = 0; i < resultado.Count; i++)
+            {
+                if (i < listaEntidad.Count)
+                {
+                    if (!Object.ReferenceEquals(listaEntidad[i], resultado[i]))
+                        listaEntidad[i] = resultado[i];
+                }
+                else
+                {
+                    listaEntidad.Add(resultado[i]);
+                }
+            }
+
+            if (listaEntidad.Count > resultado.Count)
+                listaEntidad.RemoveRange(resultado.Count, listaEntidad.Count - resultado.Count);
         }
 		#endregion
 	}
